The update center can show more than one entry as the longest waiting, or show that mark on an entry that is no longer pending. This happens when entries move in and out of the pending state while they stay in the list. Only the first pending entry in the center's order should carry the mark, and no entry should carry it when nothing is pending, so that users can trust the waiting order.

ResetPendingItems collects the Number of every pending item, clears LongestWaitTime on the item with the highest Number and sets it on the item with the lowest. That covers only the two ends of the pending range. A pending item in the middle keeps whatever flag it had, and an item that has left Pending is never visited, because both loops run over PendingItems. ResetItemStates adds to this: it calls the method only when HasPendingItems is true, so when the last pending item leaves that state, nothing clears its mark.

Take items 2, 4 and 5 pending, with 2 marked. If 2 starts working, the present lines see 4 and 5, clear 5 and set 4; 2 is still marked although it no longer waits. If 2 then becomes pending again, the minimum is 2 and the maximum is 5, so 5 is cleared, 2 is set and 4 keeps its mark: two entries claim the longest wait. With the new lines the first step leaves only 4 marked and the second leaves only 2. In the simpler case where 2 is the only pending item and starts working, the guard skips the method today and 2 stays marked; afterwards the method runs, finds no pending item and clears it.

I considered clearing all of PendingItems instead of just the last one. That would fix the middle item, but not the one that has left Pending, and the guard would still hide the empty case. Going over _updateCenterItems handles all of these with one rule: everything except the chosen item is cleared, then the chosen item is set. Clearing first keeps the present order, so two marks never coexist partway through. I compare by reference because I mean that very instance, whatever equality the item type may define.

Picking the item with OrderBy and FirstOrDefault gives null for an empty sequence, where Min and Max throw. The guard in ResetItemStates therefore loses its reason, and its comment would become false, so both go. HasPendingItems itself is not touched by this. A single pending item still ends up marked, and now it is no longer cleared just before being set. The one effect to be aware of is that a mark set on a middle item by other code would now be cleared; I think that is right, since the flag describes one item, but any other writer of LongestWaitTime still has to be checked.

A test should pin down the sequence above: 2, 4 and 5 pending, 2 leaving Pending and then returning, with exactly one marked item after each recomputation. It should also cover the last pending item leaving, where no mark remains and nothing throws, and an empty list. A lone pending item should stay marked when the states are recomputed again.

@@ -310,24 +310,21 @@
 
         private void ResetPendingItems()
         {
-            // Number is the 1-based position set by ResetUpdateCenterItems. Min and Max throw on
-            // an empty sequence, so this method runs only when HasPendingItems is true.
-            int[] allServiceStatus = PendingItems.Select(item => item.Number).ToArray();
-            var minValue = allServiceStatus.Min();
-            var maxValue = allServiceStatus.Max();
-
-            // The first pending item in the center's order has waited longest; the last is cleared
-            // before the first is set, so a single pending item ends up marked as the longest wait.
-            foreach (var item in PendingItems.Where(item => item.Number == maxValue))
+            // Number is the 1-based position set by ResetUpdateCenterItems, so the pending item
+            // with the lowest Number has waited longest. It is null when nothing is pending.
+            var longestWaitingItem = PendingItems.OrderBy(item => item.Number).FirstOrDefault();
+
+            // All items are visited, not only the pending ones, because an item can leave Pending
+            // while it stays in the list and would otherwise keep its mark.
+            foreach (var item in _updateCenterItems.Where(item => !ReferenceEquals(item, longestWaitingItem)))
             {
                 item.LongestWaitTime = false;
             }
 
-            // Pending numbers 2, 4, 5 clear number 5 and then set number 2; number 4 keeps its
-            // flag.
-            foreach (var item in PendingItems.Where(item => item.Number == minValue))
-            {
-                item.LongestWaitTime = true;
+            // Pending numbers 2, 4, 5 leave only number 2 marked.
+            if (longestWaitingItem != null)
+            {
+                longestWaitingItem.LongestWaitTime = true;
             }
         }
 
@@ -483,11 +480,9 @@
             // start.
             IsMajorSelfUpdating = _selfUpdateContext.PurpleMajorUpdateContext.SelfUpdateStatus != SelfUpdateStatus.None;
             IsEnabledStartCommand = HasUpdatableItems && !IsMajorSelfUpdating;
-            // This guard keeps ResetPendingItems from calling Min and Max on an empty set.
-            if (HasPendingItems)
-            {
-                ResetPendingItems();
-            }
+            // Runs with nothing pending too, so that the last item to leave Pending loses its
+            // longest-wait mark.
+            ResetPendingItems();
         }
 
         private static T FindParent<T>(DependencyObject child) where T : DependencyObject
